The texture bind group cache looks only at the texture id. Once a group exists for an id, asking again with a different view or sampler silently returns the old group, so a reloaded texture or a changed filter setting keeps drawing with stale bindings until someone forgets the id by hand. A renderer should be able to choose, when it creates the cache, to have a changed view or sampler picked up on the next request, with the outdated group released properly. This must be optional and off by default, so existing callers see no difference.

On a hit, Get takes whatever group is stored under textureId and returns it without looking at view or sampler. The comment above that check says so openly: the first group built for an id wins, and the way out is to Forget the id. That puts the burden on whoever swaps the view or the sampler to know that this cache exists and to tell it in time. When they do not, nothing fails; the draw simply uses the old bindings.

The cause is that the cache cannot notice the difference even if it wanted to. The dictionary maps an id to a bare IRhiBindGroup, and the view and sampler that went into the group are dropped as soon as it is created. So the first need is to remember them beside the group. I store a small private record struct, Entry, holding the group, the view and the sampler. A second dictionary for the sources would also work, but then Forget, Dispose and Get would each have to keep two maps in step, which is easier to get wrong than one value type.

I considered making the view and sampler part of the key. That would handle one texture drawn with two samplers nicely, but Forget takes only an id, and Sprite2DPass exposes ForgetTexture with just that id, so forgetting would turn into a search over several groups. It would also leave groups for replaced views sitting in the cache until somebody forgets them. Replacing the single entry keeps the rule of one group per id, and Count keeps meaning what it means today.

The behaviour sits behind a trailing constructor parameter, rebuildOnChange, which defaults to false. Sprite2DPass constructs the cache with a device, a layout and a ledger, so that call compiles as it stands and keeps the first-group-wins result. I do not want to switch it on for everyone, because a caller that alternates two samplers for one id within a frame would then create a native group on every switch. That cost should be a choice, and the constructor remarks spell it out.

Take id 7, first requested with view A and a linear sampler, then with view A and a nearest sampler. Under the present lines both calls return the same group, the linear one. With the option off the new lines do the same, since the hit condition passes before the sources are compared. With it on, the second call finds a sampler that is not the stored one, builds a second group, stores it and releases the first. A third call with view A and nearest returns that second group without creating anything.

Order matters in the replacement. I create the new group and store it before releasing the old one, so if CreateBindGroup throws, the entry for the id is still the old, undisposed group. The old group goes through Release, the same route Forget uses, so with a ledger wired it should be retired along with everything else. Without a ledger it is probably disposed on the spot, which is unsafe if recorded draws still refer to it, so the remarks advise wiring one. Dispose keeps its inline release and only has to reach through the entry to the group.

The comparison is by reference. Two view objects that happen to describe the same image count as different, which is the cautious answer, but a loader that hands out a fresh view object on every call would cause a rebuild every time. Whether any loader does that still has to be checked before a pass turns the option on. The entry also keeps managed references to the view and sampler until it is replaced, forgotten or disposed; it does not take over disposing them.

Tests should pin the default first: a different sampler for a known id returns the same group and creates nothing. With the option on, a changed view and a changed sampler should each give a new group, send the old one to the ledger once and leave Count at one, while identical arguments create nothing. A device that throws on the second creation should leave the first group cached and unreleased. The class summary promises that a seen texture never allocates again, so I qualify that sentence too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caches one bind group per texture asset, keyed by the loader's declaration-index id, so the
-/// per-frame draw list never allocates a native group for a texture the renderer has already seen.
+/// per-frame draw list never allocates a native group for a texture the renderer has already seen,
+/// unless the cache is set to rebuild when that texture's view or sampler changes.
 /// </summary>
 /// <remarks>
 /// Retired groups flow into the shared <see cref="RetiredResources"/>
@@ -14,18 +15,31 @@
 {
     private readonly IRhiDevice _device;
     private readonly IRhiBindGroupLayout _layout;
-    private readonly Dictionary<uint, IRhiBindGroup> _groups;
+    private readonly Dictionary<uint, Entry> _groups;
+    private readonly bool _rebuildOnChange;
     private RetiredResources? _retired;
     private bool _disposed;
 
-    public TextureBindGroupCache(IRhiDevice device, IRhiBindGroupLayout layout, RetiredResources? retired = null)
+    /// <summary>Creates an empty cache whose groups all use the given layout.</summary>
+    /// <remarks>
+    /// With <paramref name="rebuildOnChange"/> set, <see cref="Get"/> replaces a cached group when
+    /// the view or sampler passed is not the object it was built from, and releases the old group
+    /// as <see cref="Forget"/> does. Wire a ledger if recorded draws may still use the old group.
+    /// Alternating samplers for one texture id then rebuilds on every switch.
+    /// </remarks>
+    public TextureBindGroupCache(
+        IRhiDevice device,
+        IRhiBindGroupLayout layout,
+        RetiredResources? retired = null,
+        bool rebuildOnChange = false)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(layout);
         _device = device;
         _layout = layout;
         _retired = retired;
-        _groups = new Dictionary<uint, IRhiBindGroup>();
+        _rebuildOnChange = rebuildOnChange;
+        _groups = new Dictionary<uint, Entry>();
     }
 
     /// <summary>How many texture bind groups are currently cached.</summary>
@@ -38,11 +52,12 @@
         ArgumentNullException.ThrowIfNull(sampler);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // A hit returns the first group built for this id, even when the view or sampler passed
-        // now differs; Forget the id to rebuild it.
-        if (_groups.TryGetValue(textureId, out IRhiBindGroup? existing))
+        // Without rebuildOnChange a hit returns the first group built for this id, even when the
+        // view or sampler passed now differs; Forget the id to rebuild it.
+        bool cached = _groups.TryGetValue(textureId, out Entry existing);
+        if (cached && (!_rebuildOnChange || existing.IsBuiltFrom(view, sampler)))
         {
-            return existing;
+            return existing.Group;
         }
 
         // Binding 0 is the texture view and binding 1 the sampler, matching the layout from
@@ -52,18 +67,31 @@
             new RhiBindGroupEntry[] { RhiBindGroupEntry.Of(0, view), RhiBindGroupEntry.Of(1, sampler) },
             $"texture-{textureId}"));
         // The group is stored before it is returned, so later calls for the same id share one
-        // native group until Forget or Dispose.
-        _groups[textureId] = group;
+        // native group until it is rebuilt, forgotten or disposed.
+        _groups[textureId] = new Entry(group, view, sampler);
+        if (cached)
+        {
+            // Released only after its replacement is stored, so a failed create keeps the old group.
+            Release(existing.Group);
+        }
+
         return group;
+    }
+
+    // A cached group together with the view and sampler it was built from.
+    private readonly record struct Entry(IRhiBindGroup Group, IRhiTextureView View, IRhiSampler Sampler)
+    {
+        public bool IsBuiltFrom(IRhiTextureView view, IRhiSampler sampler) =>
+            ReferenceEquals(View, view) && ReferenceEquals(Sampler, sampler);
     }
 
     /// <summary>Drops one texture's cached bind group.</summary>
     public void Forget(uint textureId)
     {
         // Forgetting an id that was never cached, or was already forgotten, does nothing.
-        if (_groups.Remove(textureId, out IRhiBindGroup? group))
+        if (_groups.Remove(textureId, out Entry entry))
         {
-            Release(group);
+            Release(entry.Group);
         }
     }
 
@@ -108,9 +136,9 @@
 
         _disposed = true;
         // Dispose releases every cached group inline and skips the retirement ledger.
-        foreach (IRhiBindGroup group in _groups.Values)
+        foreach (Entry entry in _groups.Values)
         {
-            group.Dispose();
+            entry.Group.Dispose();
         }
 
         _groups.Clear();
